The web order form can only ask for a collection pickup inside one fixed time window. If a pickup lies just outside the window the customer entered, the lookup comes back empty, and the form cannot tell that a nearly matching one exists.

Let a caller state how far the pickup may lie outside the requested window. A match within the window must still win, and otherwise one needing less deviation should be preferred. An open end of the window stays open, and a negative allowance is rejected. The existing strict lookup must keep its results and signature.

GetCollectionPickupForOrder makes one call to k2_inetc_ord_get_collection_pickup_for_order and hands the DataSet to OrderDataStructure.LoadFirstDelivery. The comment above the call says that EarliestPickup and LatestPickup may be null and are forwarded unchanged, and the comment above the return says that the result may be null. So the window is a hard limit as far as this method is concerned: whatever the customer typed is what the procedure gets, and an empty answer says nothing about what lies next to the window.

For an order form that is awkward. A customer who asks for ten to twelve would often accept a quarter past one, but the form has to guess other windows and ask again on its own. The knowledge of how to widen a pair of bounds, one or both of which may be open, belongs next to the lookup rather than in each caller. What is missing is a way to pass an allowance along with the window.

I do not want to change the strict lookup itself. Giving it a built-in allowance would hand existing callers pickups outside the window they asked for, and adding a parameter to it would probably break the implementation of IOrder. A separate public method with its own name, GetCollectionPickupNearWindow, leaves both alone. I prefer a distinct name to a second signature under the old one, because the two methods promise different things, and because access is declared per method through MethodAccess, where one name with two meanings could confuse. It carries the same access attribute as the strict lookup. IOrder itself probably has to declare the new method before clients that work through the interface can reach it; that has to be checked there.

The simplest approach would be to widen the window by the full allowance at once. That loses the preference for a close match: with a two-hour allowance, the procedure could return a pickup two hours early although one exists ten minutes late, and only the first delivery is loaded. I could rank candidates here instead, but that would need knowledge of the result columns, which this code leaves to LoadFirstDelivery. Widening in steps gets most of the benefit using only the two bounds. I fix the number of steps at four in a constant, which limits the work to five procedure calls in the worst case. The preference is therefore accurate to a quarter of the allowance, not to the minute, and the comment should say so.

Take a window from 10:00 to 12:00 and a suitable pickup at 13:15, assuming the procedure matches pickup times against the two bounds. Today the strict lookup sends 10:00 and 12:00 and returns null. With an allowance of two hours, the new method first sends the same 10:00 and 12:00, then 9:30 to 12:30, then 9:00 to 13:00, and then 8:30 to 13:30, where the pickup falls inside. It returns that delivery after four calls and never asks for 8:00 to 14:00. Had a pickup existed at 11:00, the first call would have found it and no widening would take place.

Open ends need care. If earliestPickup is null and latestPickup is 12:00, only the upper bound moves, and the null is passed on at every step. Turning a null into a date would narrow the search rather than widen it. If both bounds are null there is nothing to widen, so repeating the call would only send the same values again; the method returns the first answer in that case. An allowance of zero takes the same path and behaves exactly like the strict lookup.

A negative allowance would shrink the window, which is certainly a caller's mistake, so I reject it with an ArgumentOutOfRangeException before any call is made. Bounds close to the limits of DateTime are the other trap. A caller may express an open upper end as DateTime.MaxValue, and adding half an hour to that throws. The helper that moves a bound therefore stops at DateTime.MinValue or DateTime.MaxValue. For the step size I multiply the allowance by a fraction that is exactly one at the last step, so the final window reaches the full allowance.

The new method calls the strict one for every attempt rather than building the parameter list a second time. That keeps the flattening of the delivery and the address in a single place, and the first attempt is the strict lookup by construction. It also relies on del and startAddress only being read, since both are passed again at each step; I want that stated in the summary of the strict method so that nobody later starts modifying them there.

The fallback also rests on null meaning that no pickup was found. The comment already allows for null, and LoadFirstDelivery probably returns it when the DataSet holds no delivery, but this should be confirmed, because an empty delivery object instead would stop the widening at the first attempt. The returned delivery does not say that the window was widened, so a form that wants to point this out has to compare the pickup time with the window it sent.

The header comment needs mending too. It calls GetCollectionPickupForOrder the one method that works on model objects, which is no longer true, and the new method may run the procedure more than once.

A test with a fake IDatabaseAccess should record the bounds of each call. It should pin down a single call when the first window matches, the five windows from the example when nothing ever matches, a null bound that stays null throughout, one call for a zero allowance or a fully open window, the exception for a negative allowance without any call, and an upper bound of DateTime.MaxValue that stays where it is.

@@ -1,10 +1,11 @@
 /*
  * Backs the web order form with lookups: a frequent address, search columns for an IOS_Id,
  * vehicles and employees, address search, settings for a CRE_Id, and web templates. Each lookup is
- * one stored procedure call that returns its DataSet. GetCollectionPickupForOrder is the one
- * method that works on model objects. It flattens a delivery and its start address into procedure
- * parameters and turns the result back into a delivery through
- * OrderDataStructure.LoadFirstDelivery.
+ * one stored procedure call that returns its DataSet. Only the two collection pickup methods work
+ * on model objects. GetCollectionPickupForOrder flattens a delivery and its start address into
+ * procedure parameters and turns the result back into a delivery through
+ * OrderDataStructure.LoadFirstDelivery. GetCollectionPickupNearWindow repeats that lookup with a
+ * wider pickup window as long as nothing is found.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
@@ -17,6 +18,11 @@
 
 public class Order(IDatabaseAccess databaseAccess) : IOrder, IDatabaseAccesssProperty
 {
+    /// <summary>
+    /// Number of equal steps in which GetCollectionPickupNearWindow widens the pickup window.
+    /// </summary>
+    private const int PickupWindowSteps = 4;
+
     private readonly IDatabaseAccess _databaseAccess = databaseAccess;
 
     public IDatabaseAccess DatabaseAccess => _databaseAccess;
@@ -76,7 +82,8 @@
     /// From del it reads only DEL_CUS_Id, DEL_PST_Id and DEL_OrderDate. From startAddress it reads
     /// only the first address line, company, street, street number, zip code and city. Other fields
     /// set on either object do not affect the lookup. Both objects are dereferenced directly, so
-    /// neither may be null.
+    /// neither may be null. They are only read, never modified, because
+    /// GetCollectionPickupNearWindow passes the same objects again for each attempt.
     /// </summary>
     [MethodAccess(AOB_AccessObject.WebOrder, ACL_AccessLevel.Customer)]
     public Cyritia.Main.Model.Order.Delivery? GetCollectionPickupForOrder(
@@ -87,7 +94,8 @@
             Cyritia.Main.Model.Order.Delivery del,
             Address startAddress)
     {
-        // EarliestPickup and LatestPickup may be null and are forwarded unchanged.
+        // EarliestPickup and LatestPickup may be null and are forwarded unchanged. Widening the
+        // window is left to GetCollectionPickupNearWindow.
         DataSet ds = _databaseAccess.ExecuteDataSet(
             "k2_inetc_ord_get_collection_pickup_for_order",
             "OFF_Id", OFF_Id,
@@ -107,4 +115,62 @@
         // The result is built by LoadFirstDelivery from the returned DataSet and may be null.
         return OrderDataStructure.LoadFirstDelivery(ds);
     }
+
+    /// <summary>
+    /// Looks for a collection pickup in the given window first, exactly like
+    /// GetCollectionPickupForOrder. If there is none, the window is widened on both sides in
+    /// PickupWindowSteps equal steps up to tolerance, and the first pickup found is returned. A
+    /// closer pickup is therefore preferred to within one step. A bound that is null stays open.
+    /// The tolerance must not be negative.
+    /// </summary>
+    [MethodAccess(AOB_AccessObject.WebOrder, ACL_AccessLevel.Customer)]
+    public Cyritia.Main.Model.Order.Delivery? GetCollectionPickupNearWindow(
+            int OFF_Id,
+            int HUB_Id,
+            DateTime? earliestPickup,
+            DateTime? latestPickup,
+            TimeSpan tolerance,
+            Cyritia.Main.Model.Order.Delivery del,
+            Address startAddress)
+    {
+        if (tolerance < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must not be negative.");
+
+        Cyritia.Main.Model.Order.Delivery? pickup = GetCollectionPickupForOrder(
+            OFF_Id, HUB_Id, earliestPickup, latestPickup, del, startAddress);
+
+        // Without a tolerance or without any bound there is nothing to widen.
+        if (tolerance == TimeSpan.Zero || (earliestPickup == null && latestPickup == null))
+            return pickup;
+
+        for (int step = 1; pickup == null && step <= PickupWindowSteps; step++)
+        {
+            // The factor is exactly 1 in the last step, so the full tolerance is reached.
+            TimeSpan shift = tolerance * ((double)step / PickupWindowSteps);
+            pickup = GetCollectionPickupForOrder(
+                OFF_Id,
+                HUB_Id,
+                MovePickupBound(earliestPickup, -shift),
+                MovePickupBound(latestPickup, shift),
+                del,
+                startAddress);
+        }
+
+        return pickup;
+    }
+
+    /// <summary>
+    /// Moves one bound of the pickup window. Null stays null, and a bound that would leave the
+    /// range of DateTime stops at the end of that range.
+    /// </summary>
+    private static DateTime? MovePickupBound(DateTime? bound, TimeSpan shift)
+    {
+        if (bound is not DateTime value)
+            return null;
+
+        if (shift < TimeSpan.Zero)
+            return value - DateTime.MinValue < -shift ? DateTime.MinValue : value + shift;
+
+        return DateTime.MaxValue - value < shift ? DateTime.MaxValue : value + shift;
+    }
 }
